In the avatar list, a newly owned avatar's first-appearance animation is recorded as done as soon as the list is built. If the avatar sits below the visible area and the player leaves without scrolling to it, the animation is never shown. An avatar should keep its pending appearance animation until its cell has actually come on screen, and it should still play only once.

The constructor for an owned avatar does two things when isAnimationEndedFlag is false. It marks the row as pending, by setting isAnimationApper to true and isAnimationEnded to false, and in the same breath it adds the Avatar_id to AvatarIsFirstApperAnimEndedIdList and saves the preferences. So the id is stored as finished when the row data is created, before any cell has drawn it. The animation itself starts much later, when the update loop finds the cell's group at least partly inside the panel and calls cell.OnScreen(). Nothing ties the saved record to that moment.

Take a stored list holding 101 and a newly owned avatar 205 whose row is below the fold. Under the present lines, building the row stores 101 and 205. If the player leaves without scrolling, the next build probably finds 205 in the list, since isAnimationEndedFlag appears to come from that same list, and the pending branch is skipped: the animation is lost. Under the new lines, building the row leaves the list at 101 and only marks the row pending. The next visit marks it pending again, and 205 is stored once its cell is about to receive OnScreen. An avatar that is visible straight away is stored on its first on-screen pass, so it still does not replay on a later visit.

I put the recording in a small method on the row data, because that is where the pending flag and the avatar already live, and call it just before cell.OnScreen(). Calling it before matters: the cell may change the row's flags while it starts its animation, and I do not want to depend on that. Waiting until the animation reports its end would be stricter, but the completion is probably signalled in the cell class, and a player who leaves halfway would then see the animation again. Recording at the start keeps it to one showing.

The on-screen branch can run over several frames for the same cell, so the method checks the list before adding, which limits it to one save per avatar. It also returns at once when isAnimationApper is false. That covers rows that are there only for an unlock animation, which have no avatar to read an id from. The unlock side stays as it is: it is remembered as a level rather than per row, so deferring it would need a different record. The header comment claims that both facts are saved right away, so it has to be reworded to tell the two apart.

The stored list keeps its name and contents; only the time of writing moves. The display class still calls PanelActivate() with no arguments. A test should build a row for an unrecorded avatar and check that the list is unchanged, build it again and check that it is still pending, then record it twice and check that the id is present exactly once. A row without an appearance animation should leave the list alone.

@@ -2,8 +2,9 @@
  * Builds the avatar slot list. Owned avatars, ordered by MasterAvatar.Sort, fill the slots the
  * player's level has opened, and the remaining slots become add or lock cells. Slot counts and the
  * levels that open them come from MasterPlayerLevel. While the rows are built, each records
- * whether its first-appearance or unlock animation still has to play, and those facts are saved in
- * UserPreference right away, so each animation is scheduled once. OnUpdate asks visible cells to
+ * whether its first-appearance or unlock animation still has to play. The unlock level is saved in
+ * UserPreference right away, while the id of a newly appeared avatar is saved only when its cell
+ * comes on screen, so an avatar never scrolled to stays pending. OnUpdate asks visible cells to
  * play pending animations until every row reports done. Tapping a main cell opens the avatar
  * detail, tapping an add cell opens InvitationCenter, and textures cached under KEY_OF_CACHE are
  * cleared when the view is destroyed.
@@ -83,19 +84,33 @@
                 // 未読であれば、アニメーションを行う
                 isNew = Valdezo.Utility.BrowseUtility.IsNew(avatarInfo.MasterAvatar.Avatar_id, Browse.Avatar);
                 
-                // On first sight the appear animation is marked pending and the avatar id is
-                // recorded and saved at once, so later calls to PanelActivate will not schedule
-                // the animation again.
+                // The appear animation is only marked pending here. The avatar id is recorded by
+                // SaveApperAnimationShown once the cell is on screen, so an avatar that was never
+                // scrolled to is scheduled again by the next PanelActivate.
                 if (!isAnimationEndedFlag)
                 {
                     this.isAnimationApper = true;
                     this.isAnimationEnded = false;
-
-                    if ( !DataManager.UserPreference.AvatarIsFirstApperAnimEndedIdList.Contains(avatarInfo.MasterAvatar.Avatar_id))
-                    {
-                        DataManager.UserPreference.AvatarIsFirstApperAnimEndedIdList.Add(avatarInfo.MasterAvatar.Avatar_id);
-                        UserPreferenceUtility.Save(DataManager.UserPreference);
-                    }
+                }
+            }
+
+            /// <summary>
+            /// Records and saves that this avatar's first-appearance animation has been shown.
+            /// Does nothing for rows without that animation or for ids already recorded.
+            /// </summary>
+            public void SaveApperAnimationShown()
+            {
+                if (!isAnimationApper)
+                {
+                    return;
+                }
+
+                var avatarId = avatarInfo.MasterAvatar.Avatar_id;
+
+                if (!DataManager.UserPreference.AvatarIsFirstApperAnimEndedIdList.Contains(avatarId))
+                {
+                    DataManager.UserPreference.AvatarIsFirstApperAnimEndedIdList.Add(avatarId);
+                    UserPreferenceUtility.Save(DataManager.UserPreference);
                 }
             }
 
@@ -364,6 +379,8 @@
                     }
 
                     // 表示位置にいる場合はアニメーションを行う
+                    // Recorded before OnScreen, which may change the flags of the row.
+                    GetDataByCell(cell).SaveApperAnimationShown();
                     cell.OnScreen();
                     // Marks that at least one cell was asked to animate in this frame.
                     isAnimationStandBySnap = true;
